The rotated distance labels beside the vertical dimension line ignore any transform already set on the Graphics they are drawn to, and afterwards that transform is gone. The labels should follow the caller's transform and leave it intact, so feedback stays aligned and later drawing lands correctly.

Both rotated labels are placed by assigning `g.Transform`, which replaces whatever world transform the Graphics carries instead of building on it. Once the second label is drawn, `g.ResetTransform()` sets the identity. That only matches the starting state if the caller came in with the identity. `DrawHDynamicDimensionLines` is called by tools that pass in their own Graphics, so the drawer should not assume it owns that state. The dimension lines themselves are probably drawn under the caller's transform, in which case the labels come away from them.

Take a Graphics translated by (200, 0) and a label anchor of (70, 150). Today the string starts at (70, 150), 200 pixels left of where the caller's coordinates put it, and anything drawn later at (0, 0) lands at (0, 0) instead of (200, 0). With the label matrix combined with the existing one, the string starts at (270, 150) and the later drawing lands at (200, 0). With an identity transform on entry, both ways give (70, 150) and leave the identity behind, so ordinary painting looks the same.

Remembering the old transform and assigning it back at the end would mend only the second half, because the labels would still be drawn without it. I need `MultiplyTransform`, whose default order prepends: the text is rotated and moved to its anchor first, then the caller's transform applies. The state also has to be restored between the two labels, or the second would be rotated on top of the first. Since both need the same save, multiply, draw and restore sequence, I put it in one small private method, using `Save` and `Restore` on the Graphics. The label text is formatted before that method touches the Graphics, so a bad `DimensionFormatString` still throws but no longer leaves a rotation behind.

A test should draw to a bitmap whose Graphics has a translation, then check that `g.Transform` has the same elements afterwards and that the label pixels are shifted by that translation compared with an untransformed run. A scaled Graphics is worth a case too, since the label text now scales with it. The identity case should pin down that the output does not change.

@@ -262,21 +262,12 @@
             // 70; the −π/2 rotation makes the text run vertically, centred between the bl.y tick
             // and the position row.
             Matrix3x3 t = Matrix3x3.CreateAffineTransform(new Vect2(posLR.X - DimensionCrossLineLenghth * 2.5, (posLL.Y + pos.Y) * 0.5), -System.Math.PI / 2);
-            // The affine part is copied into the Graphics transform so a string drawn at (0, 0)
-            // lands at the anchor chosen above.
-            g.Transform = new System.Drawing.Drawing2D.Matrix((float)t.m11, (float)t.m12, (float)t.m21, (float)t.m22, (float)t.m31, (float)t.m32);
-
-            g.DrawString(string.Format(DimensionFormatString, topDist), DimensionFont, Brushes.Red, 0, 0);
+            DrawTransformedLabel(string.Format(DimensionFormatString, topDist), t, g);
 
             // posBR.X equals posLR.X, so the second label sits in the same column, centred between
             // the tr.y tick and the position row.
             t = Matrix3x3.CreateAffineTransform(new Vect2(posBR.X - DimensionCrossLineLenghth * 2.5, (posRL.Y + pos.Y) * 0.5), -System.Math.PI / 2);
-            g.Transform = new System.Drawing.Drawing2D.Matrix((float)t.m11, (float)t.m12, (float)t.m21, (float)t.m22, (float)t.m31, (float)t.m32);
-
-            g.DrawString(string.Format(DimensionFormatString, botDist), DimensionFont, Brushes.Red, 0, 0);
-
-            // Without this reset, later drawing on the same Graphics would stay rotated.
-            g.ResetTransform();
+            DrawTransformedLabel(string.Format(DimensionFormatString, botDist), t, g);
         }
 
         /// <summary>
@@ -342,6 +333,18 @@
         private static Point ToGDI(Vect2 v)
         {
             return new Point((int) v.x, (int) v.y);
+        }
+
+        /// <summary>
+        /// Draws a dimension label at the origin of t. The affine part of t is applied before the
+        /// transform g already has, and g is left in the state it was passed in.
+        /// </summary>
+        private void DrawTransformedLabel(string text, Matrix3x3 t, Graphics g)
+        {
+            var state = g.Save();
+            g.MultiplyTransform(new System.Drawing.Drawing2D.Matrix((float)t.m11, (float)t.m12, (float)t.m21, (float)t.m22, (float)t.m31, (float)t.m32));
+            g.DrawString(text, DimensionFont, Brushes.Red, 0, 0);
+            g.Restore(state);
         }
 
         /// <summary>
